When a gate asset is missing or incomplete, RaceGate either stops race setup with an exception that doesn't say which asset is at fault, or quietly shows a gate with no texture. A gate is only scenery, so the race should carry on. setGate should report a missing prefab, open animation, track texture or textured part, giving the asset and the track ID, and still do whatever it can. Without a usable track texture, the gate should keep the one it came with. openGate should report an animation that does not play, and the gate sound should always be heard.

The gate is assembled from several assets looked up by string: a prefab, an animation clip, a texture and a child called polySurface820. Each lookup can come back empty, and the present lines use every result straight away. What happens then depends on which one failed, and in no case does this code say what was missing or for which track.

The prefab is the clearest case. The result of Resources.Load goes directly into Instantiate, and only afterwards is gateModel compared with null. Unity refuses a null original with an exception, so that comparison never gets to handle a missing prefab. The check shows that going on without a gate was the intention, but it comes one step too late. If gateName is gateJapan and that prefab is absent, setGate throws, and the exception names neither the path nor the track.

That matters because of who calls it. RaceManager calls setGate with the racetrack ID, an initial direction and the first horse, and does not use the returned name. An exception there probably cuts off the rest of the race setup, which is a high price for a piece of scenery.

So I load the prefab first, as a GameObject, and instantiate it only when there is one. Otherwise gateModel is set to null and an error is logged with the full path and the track. The existing null check then does the job it was written for. With gateJapan missing on track 4, the log reads "(RaceGate : Gate prefab not found: prefabs/race/raceSceneObjects/gates/gateJapan, track ID 4)" and the method goes on past the skipped block. Resetting the field also means that a repeated setGate call cannot leave openGate working on a gate from an earlier track.

I considered falling back to a different gate model when the wanted one is absent. I decided against it, because a wrong gate on a named course is easy to overlook and would hide the missing asset. It would also blur what the gate name stands for, since the model's name is reset to it and the clip name is built from it.

The open clip has a similar weakness. The loaded object is cast with as and handed to AddClip unchecked, and the animation property is used as though the model always had an Animation component. A model without one fails right there, before the texture step. A missing clip leaves nothing registered under the name that openGate later asks for. I put this step in a small method that checks the component and then the clip, warns about whichever is missing, and returns. The texture step that follows runs either way, so one missing asset no longer costs the gate another.

The texture step has two different failures. When Resources.Load finds nothing, SetTexture is still called with null, which clears the main texture and leaves a blank gate without any message from this code. When polySurface820 is not found, or has no renderer, the chained access throws. The first is arguably worse, because nobody learns about it until they look at the gate.

There is also the track that falls to the default branch of the name switch, which assigns nothing. The path then probably ends right after rt_gate03_, a file that is not likely to exist. I treat an empty name as its own case, because "no texture is assigned to this track" sends someone to the switch, while "texture not found" sends them to the asset folder. Those are different repairs and the message should tell them apart.

In all of the texture failures I leave the material alone, so the gate keeps the texture its prefab came with. That is a visible change from a blank surface, and I think the right one: a generic gate looks better than an untextured one, and the warning makes the gap known. For track 4 with everything in place nothing differs: textures/gate/rt_gate03_tokyo is loaded and set as _MainTex on the first material of polySurface820, as today. If that file is missing, today's call sets null; the new code logs the path with "track ID 4" and does not touch the material.

In openGate, a model without an Animation component throws before SoundManager.playSe is reached, so the sound is lost as well. If the component is there but the clip is not, the boolean that Play returns is ignored. I check both in one condition and log a single warning naming the clip. The sound call sits after the whole branch, so it is now reached in that case too.

I rely on the result of Play rather than remembering in a flag whether setGate registered a clip. A prefab may already carry a clip under the same name, and then the animation works even though the separate load failed. A flag would suppress an animation that plays correctly today, whereas asking Play reports what actually happened. The cost is that a missing clip can produce two warnings, one at setup and one at opening, which I accept because they mark two separate moments.

All messages keep the "(RaceGate : ...)" form of the existing warning, so a log search for that prefix still finds them. The track goes in through one small helper, fed by a field that setGate fills. The field holds text and starts as "no track set", so a call to openGate before setGate is distinguishable from a prefab that failed to load. An integer with -1 as its marker would be shorter, but it would confuse an odd ID with no ID at all. The existing warning about there being no gate keeps its wording and gains the track at the end.

On severity, a missing prefab is logged as an error because the gate is absent altogether. The rest are warnings, since a gate still stands on the track and only its look or movement suffers. I do not guard against a renderer with an empty material list; that would be a broken model rather than a missing asset, and materials[0] already fails clearly on it.

A test should cover each missing asset separately. Without the prefab, setGate returns the gate name without throwing, and openGate warns and plays the sound. Without the clip, the track texture is still applied. Without the texture, or for a track with no texture name, the material keeps its original main texture. A complete set of assets should log nothing, and the open animation should play as before. It would also be worth opening a fresh RaceGate with no setGate call and checking that the warning ends in "no track set".

@@ -11,6 +11,8 @@
 {
     // ゲートモデル
     private GameObject gateModel  = null;
+    // Names the track in log messages; setGate replaces it with the track ID.
+    private string gateTrack  = "no track set";
 
     /// <summary>
     /// Returns the chosen prefab name whether or not it could be instantiated; tracks 11, 12 and 26
@@ -48,7 +50,20 @@
             break;
         }
         
-        gateModel = (GameObject)Instantiate(Resources.Load("prefabs/race/raceSceneObjects/gates/" + gateName));
+        gateTrack = "track ID " + raceTrackID;
+
+        // Instantiate throws on a missing prefab, so the prefab is checked before it is used.
+        string gatePath = "prefabs/race/raceSceneObjects/gates/" + gateName;
+        GameObject gatePrefab = Resources.Load(gatePath) as GameObject;
+        if( gatePrefab != null )
+        {
+            gateModel = (GameObject)Instantiate(gatePrefab);
+        }
+        else
+        {
+            gateModel = null;
+            Debug.LogError(gateMessage("Gate prefab not found: " + gatePath));
+        }
 
         if( gateModel != null )
         {
@@ -69,7 +84,7 @@
             if(horseZero.inverse)gateModel.transform.Translate(new Vector3(-5.5f,0,1.5f));
             else gateModel.transform.Translate(new Vector3(5.5f,0,1.5f));
             // The clip is loaded by the gate name plus Open and registered under that same key.
-            gateModel.transform.animation.AddClip(Resources.Load("animations/gate/" + gateName + "Open") as AnimationClip, gateName + "Open");
+            addOpenClip(gateName + "Open");
             
             // テクスチャ変更
             if(useCommon)
@@ -108,17 +123,70 @@
                 default:    break;
                 }
 
-                // For example, ID 4 loads textures/gate/rt_gate03_tokyo, which replaces the main
-                // texture of the first material on the child polySurface820.
-                Texture gateTexture = Resources.Load("textures/gate/rt_gate03_" + kaisai) as Texture;
-                Transform gate = gateModel.transform.FindChild("polySurface820");
-                gate.renderer.materials[0].SetTexture("_MainTex", gateTexture);
+                setTrackTexture(kaisai);
             }
         }
 
         return gateName;
     }
     
+    // Registers the open animation on the gate model. If it cannot be registered, the gate
+    // stays in place and a warning is logged.
+    private void addOpenClip(string clipName)
+    {
+        Animation gateAnimation = gateModel.transform.animation;
+        if( gateAnimation == null )
+        {
+            Debug.LogWarning(gateMessage("No Animation component on gate model " + gateModel.name));
+            return;
+        }
+
+        string clipPath = "animations/gate/" + clipName;
+        AnimationClip openClip = Resources.Load(clipPath) as AnimationClip;
+        if( openClip == null )
+        {
+            Debug.LogWarning(gateMessage("Gate animation not found: " + clipPath));
+            return;
+        }
+
+        gateAnimation.AddClip(openClip, clipName);
+    }
+
+    // For example, tokyo loads textures/gate/rt_gate03_tokyo, which replaces the main texture of
+    // the first material on the child polySurface820. If anything needed is missing, the gate
+    // keeps the texture of its prefab and a warning is logged.
+    private void setTrackTexture(string kaisai)
+    {
+        if( string.IsNullOrEmpty(kaisai) )
+        {
+            Debug.LogWarning(gateMessage("No gate texture is assigned to this track"));
+            return;
+        }
+
+        string texturePath = "textures/gate/rt_gate03_" + kaisai;
+        Texture gateTexture = Resources.Load(texturePath) as Texture;
+        if( gateTexture == null )
+        {
+            Debug.LogWarning(gateMessage("Gate texture not found: " + texturePath));
+            return;
+        }
+
+        Transform gate = gateModel.transform.FindChild("polySurface820");
+        if( gate == null || gate.renderer == null )
+        {
+            Debug.LogWarning(gateMessage("No polySurface820 with a renderer on gate model " + gateModel.name));
+            return;
+        }
+
+        gate.renderer.materials[0].SetTexture("_MainTex", gateTexture);
+    }
+
+    // Puts a log text into the common form, with the track it belongs to at the end.
+    private string gateMessage(string text)
+    {
+        return "(RaceGate : " + text + ", " + gateTrack + ")";
+    }
+
     // ゲートテクスチャ変更
     public void changeTexture()
     {
@@ -128,15 +196,21 @@
     // ゲートを開く
     public void openGate()
     {
-        // Plays the clip registered by setGate; with no gate only a warning is logged, but the
-        // gate sound plays in both cases.
+        // Plays the clip registered by setGate; with no gate or no playable clip only a warning
+        // is logged, but the gate sound plays in every case.
         if(gateModel != null)
         {
-            gateModel.transform.animation.Play(gateModel.name + "Open");
+            string clipName = gateModel.name + "Open";
+            Animation gateAnimation = gateModel.transform.animation;
+            // Play returns false when the clip is not registered.
+            if(gateAnimation == null || !gateAnimation.Play(clipName))
+            {
+                Debug.LogWarning(gateMessage("Gate animation could not be played: " + clipName));
+            }
         }
         else
         {
-            Debug.LogWarning("(RaceGate : No animation played because there was no gate)");
+            Debug.LogWarning(gateMessage("No animation played because there was no gate"));
         }
         SoundManager.playSe(SoundManager.SE.GATE_OPEN);
     }
